Views read from an XML response lose their workbook when the response lists them under a workbook element instead of putting a workbook element inside each view. WorkbookId and ProjectId then come back null, although the document states both. A view should report the workbook it is listed under when it carries none of its own. When it names no project itself, it should report the project given by its workbook, whether that workbook is inside the view or around it. Ids stated on the view keep precedence, and ids the document does not give stay null.

ParseViews collects view elements with doc.Descendants, so it picks them up at any depth, including views that sit inside a views list under a workbook. _ParseView, however, only ever looks downwards: it calls e.Element for the workbook and e.Element for the project, and Element returns direct children only. The search for views and the search for their owners therefore disagree about which document shapes are supported.

The result is quiet data loss. For a view nested under its workbook, e.Element(ns + "workbook") is null, the null-conditional chain carries that on, and WorkbookId ends up null with no exception. ProjectId goes the same way, because the project element is a child of the workbook and not of the view. Name and Id look perfectly healthy, so a caller has no hint that the other two were there to be read. Tableau's REST API does nest views this way when it describes a single workbook, so this is probably a shape the parser meets in practice.

Take a workbook with id "wb1" that has a project child with id "p1" and a views list holding a view with id "v1". Under the present lines, the view comes out with Id "v1", WorkbookId null and ProjectId null. Under the new lines, the child lookup finds no workbook, the walk outwards reaches "wb1", and the view has WorkbookId "wb1". It has no project child either, so the project comes from that workbook and ProjectId is "p1".

Now take the flat shape, a view "v2" with its own workbook child "wb2" and project child "p2". Today it gives "wb2" and "p2", and it must go on doing so. The child is tried first in both lookups and the fallback runs only when the child is missing, so an id read today can never be replaced by a different one. The only visible difference is that some values that are null now become filled.

I want the project fallback to go through the resolved workbook and not search the ancestors separately. A view lives in the project of its workbook, so once I know the workbook, its project child is the right answer whether the workbook was found inside the view or around it. That also covers a view whose own workbook child carries a project: today ProjectId is null there, and afterwards it is that project's id. An independent ancestor search could pair one workbook's id with another workbook's project, which is worse than a null.

For the enclosing workbook I use Ancestors with FirstOrDefault. Ancestors goes from the parent outwards, so the first match is the nearest workbook, and it yields nothing for an element that has no parent, which leaves the ids null as they are today. Checking for exactly a views parent and then a workbook parent would be stricter, but it would tie the parser to one wrapper name without making any result more correct. Another way would be for callers to pass the workbook id in, but the document already holds it, and every caller would have to remember to do so.

Presence of the element decides, not presence of its id. If a view has a workbook child without an id attribute, WorkbookId stays null even when an outer workbook has one. The same holds for a project child without an id. I prefer that to mixing two elements: a view that names its own workbook element, however poorly, is not necessarily the outer one's, and this keeps today's result for those documents.

The signatures stay as they are, and ParseViews remains a lazy query, so the REST client that returns its result together with the document needs no change. The ancestor walk happens on enumeration, against the same document. What still has to be checked is whether any consumer treats a null WorkbookId or ProjectId as a signal to fetch the details again; such code would probably just skip a request now, but it deserves a look. The comments about null ids at the top also need to say where the ids come from, and the fields and parse methods should state the rule where people read them.

A test should pin the nested shape through both ParseViews and ParseView, and the flat shape with its values untouched. It should include a document with two workbooks, each with its own project and views, to show that every view gets its own pair and not the first one found. I would add a view whose own workbook child differs from the one around it, to fix the precedence, and a bare view with no workbook anywhere, which must still parse with both ids null.

@@ -1,8 +1,11 @@
 /*
  * Holds a view read from the REST API, built by parsing XML, through the validating constructor,
  * or from a five-item tuple that goes through that constructor. The parse methods fill fields
- * directly and skip the constructor's checks, so a parsed view may have a null ContentUrl,
- * WorkbookId or ProjectId. GetWebViewUrl turns ContentUrl into a workbook/view path.
+ * directly and skip the constructor's checks, so a parsed view may have a null ContentUrl.
+ * A parsed view takes WorkbookId from the workbook element inside it, or else from the one it is
+ * listed under, and ProjectId from its own project element, or else from that workbook's. Either
+ * id is null when the document does not give it. GetWebViewUrl turns ContentUrl into a
+ * workbook/view path.
  */
 using System.Xml.Linq;
 
@@ -13,7 +16,13 @@
     public string Id;
     public string Name;
     public string ContentUrl;
+    /// <summary>
+    /// Id of the workbook that holds the view, or null when it is not known.
+    /// </summary>
     public string WorkbookId;
+    /// <summary>
+    /// Id of the project that holds the view's workbook, or null when it is not known.
+    /// </summary>
     public string ProjectId;
 
     /// <summary>
@@ -41,12 +50,19 @@
         ProjectId = projectId;
     }
     
+    /// <summary>
+    /// Reads every view in the document, both views that carry their own workbook element and
+    /// views that are listed under a workbook.
+    /// </summary>
     public static IEnumerable<View> ParseViews(XDocument doc)
     {
         XNamespace ns = doc.Root.GetDefaultNamespace();
         return doc.Descendants(ns + "view").Select(a => _ParseView(a, ns));
     }
 
+    /// <summary>
+    /// Reads the first view in the document, by the same rules as ParseViews.
+    /// </summary>
     public static View ParseView(XDocument doc)
     {
         XNamespace ns = doc.Root.GetDefaultNamespace();
@@ -60,11 +76,33 @@
         v.Id = e.Attribute("id").Value;
         v.Name = e.Attribute("name").Value;
         v.ContentUrl = e.Attribute("contentUrl")?.Value;
-        var workbook = e.Element(ns + "workbook");
+        var workbook = _FindWorkbook(e, ns);
         v.WorkbookId = workbook?.Attribute("id")?.Value;
-        var project = e.Element(ns + "project");
+        var project = _FindProject(e, workbook, ns);
         v.ProjectId = project?.Attribute("id")?.Value;
         return v;
+    }
+
+    /// <summary>
+    /// Returns the workbook element inside the view, or else the workbook the view is listed
+    /// under. Null when there is neither.
+    /// </summary>
+    private static XElement _FindWorkbook(XElement view, XNamespace ns)
+    {
+        var name = ns + "workbook";
+        // Ancestors goes from the parent outwards, so the first match is the nearest workbook.
+        return view.Element(name) ?? view.Ancestors(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the project element inside the view, or else the one inside its workbook.
+    /// Null when there is neither; workbook may be null.
+    /// </summary>
+    private static XElement _FindProject(XElement view, XElement workbook, XNamespace ns)
+    {
+        var name = ns + "project";
+        // Only the view's own workbook is asked, so both ids always belong together.
+        return view.Element(name) ?? workbook?.Element(name);
     }
 
     /// <summary>
